The rollback list identifies each battery snapshot only by its name and capture time. When several snapshots were taken close together, or under similar names, nothing in a row tells them apart by how far play had got. The play statistics saved with a snapshot are not available to the row at all. Each row should be able to carry those statistics and show a short line about them: how many games had been played and, when known, the longest losing streak. Rows built without statistics should look and behave exactly as they do today.

Today `SnapshotRow` takes a `BatterySnapshot` and nothing else. In its constructor it stores the snapshot and formats `Captured` once from `CapturedUtc`, using local time and the current culture. Besides that it only forwards `Id` and `Name` and returns the snapshot again as `Item`. `SnapshotStats` sits alongside it in the same file as a bag of settable properties. The program already pairs snapshots with stats: the store keeps a `SnapshotStats?` in its metadata record, and keyboard handling restores `GamesPlayed` and `WinningsTenP` from a stats object when rolling back. The row, though, has no way to hold those stats, so a list bound to rows cannot show anything about them.

The smallest fitting change is an optional second parameter on the constructor, `SnapshotStats? stats = null`. Existing call sites of the form `new SnapshotRow(snapshot)` keep compiling and behave as before. Because the parameter is optional rather than a second constructor, there is only one place where the row is set up. Whoever builds the rows from the store's metadata can pass the stats in when it has them. That wiring probably lives where the rollback list is filled and still has to be done there.

On the row I expose the stats themselves as `Stats`, plus a `HasStats` flag, a `Summary` string and a `SummaryVisibility`. The file already imports `Microsoft.UI.Xaml` but uses nothing from it. A `Visibility` property lets a list template collapse the summary line by plain binding, with no converter, which matches how these rows are meant to be consumed. `Summary` is computed in the constructor, just as `Captured` is. This keeps the row consistent: display text is fixed when the row is built. I note that in the constructor comment and in the header comment, because `SnapshotStats` is mutable, and a later change to the same object will not show in an already-built row.

I considered a formatting method on `SnapshotStats` itself. The header comment says the statistics have no logic of their own, and keeping that class a plain data holder matters because it is serialised inside the store's metadata record. So the formatting goes in a private static helper on the row.

For the content I use `GamesPlayed` and `LongestLosingStreakEver` only. `GamesPlayed` is a plain count that is always set. `LongestLosingStreakEver` is nullable by design, to tell "never recorded" apart from zero, so the summary appends the streak only when it has a value. I leave `WinningsTenP` out. Turning that figure into a currency string would mean committing to a unit and format here that the rest of the program may present differently, and a wrong money figure in a rollback list is worse than none.

Here are two examples. For a snapshot whose stats have `GamesPlayed` 12 and `LongestLosingStreakEver` 5, the row today has no summary at all. With the change, `Summary` is "12 games played, longest losing streak 5" and `SummaryVisibility` is `Visible`. For stats with `GamesPlayed` 1 and `LongestLosingStreakEver` null, the summary is "1 game played", with the singular handled explicitly. A row built with no stats gets an empty `Summary`, `HasStats` false and `Collapsed` visibility, so it renders as today.

One edge case is stats that exist but record zero games. That gives "0 games played" and stays visible. I think that is right: the snapshot did carry statistics, and "nothing played yet" is real information. The numbers go through string interpolation, so they use the current culture just as `Captured` does. For small integers that makes no visible difference.

A test should check these points. A row constructed without stats has an empty summary and collapsed visibility. The singular and plural forms come out as above. The streak clause appears only when `LongestLosingStreakEver` has a value, including when that value is 0. Changing the stats object after construction leaves `Summary` unchanged. `Stats` should also return the very instance passed in, so a rollback can read it back from the selected row.

@@ -1,6 +1,7 @@
 /*
  * Wraps snapshots as rows for a rollback list and holds a bag of play statistics. The capture time
- * is formatted to local time once, when the row is built. The statistics are plain settable
+ * is formatted to local time once, when the row is built; a row may also carry the statistics saved
+ * with its snapshot, summarised into one display line at the same moment. The statistics are plain settable
  * properties with no logic of their own.
  */
 using Dorroren.Core;
@@ -19,17 +20,41 @@
     /// </summary>
     public BatterySnapshot Item => Snapshot;
 
-    public SnapshotRow(BatterySnapshot snapshot)
+    public SnapshotRow(BatterySnapshot snapshot, SnapshotStats? stats = null)
     {
       Snapshot = snapshot;
+      Stats = stats;
       // Formatted once using the machine's time zone and current culture, so the text does not
       // follow later changes to either.
       Captured = snapshot.CapturedUtc.ToLocalTime().ToString("ddd d MMM yyyy, HH:mm");
+      // Also built once: later changes to the stats object do not alter the summary text.
+      Summary = stats is null ? string.Empty : FormatSummary(stats);
     }
 
     public string Id => Snapshot.Id;
     public string Name => Snapshot.Name;
     public string Captured { get; }
+    /// <summary>
+    /// The play statistics saved with the snapshot, or null when the row was built without them.
+    /// </summary>
+    public SnapshotStats? Stats { get; }
+    public bool HasStats => Stats is not null;
+    /// <summary>
+    /// One line describing the saved statistics, for display under the capture time.
+    /// Empty when the row has no statistics.
+    /// </summary>
+    public string Summary { get; }
+    public Visibility SummaryVisibility => HasStats ? Visibility.Visible : Visibility.Collapsed;
+
+    private static string FormatSummary(SnapshotStats stats)
+    {
+      var games = stats.GamesPlayed == 1 ? "1 game played" : $"{stats.GamesPlayed} games played";
+      if (stats.LongestLosingStreakEver is { } streak)
+      {
+        return $"{games}, longest losing streak {streak}";
+      }
+      return games;
+    }
   }
   internal sealed class SnapshotStats
   {
